While the excavator backs up in stage 9 its body is meant to shake, but it does not. The small tilts made on each check almost cancel each other, and what remains adds up in one direction. Holding both back controls therefore slowly rolls the machine onto its side, and it stays tilted after the controls are released. Make the body visibly rock during reverse travel without any lasting lean. It should ease back to its own attitude when travel stops, including when the worker falls, and turning done elsewhere must be kept.

FakeShaking is called on every check in which both back controls are pressed and the worker has not fallen. It slerps from the current rotation toward an offset of +15 degrees on X and Y by deltaTime times speed, then from that result toward an offset of -15 degrees by the same fraction. Both steps finish inside one call, so no frame is ever drawn between them. The player can only see what is left after the second step.

What is left is not zero. Quaternion.Euler(15, 15, 0) and Quaternion.Euler(-15, -15, 0) are not inverses of each other, because rotations about X and Y do not commute. Each of them is a turn of about 21 degrees, and each carries a small Z component. The X and Y parts have opposite signs and cancel, but the Z parts have the same sign and add. So the only lasting effect is a roll about local Z, the one axis for which the code passes 0.

With values: at deltaTime 1/60 the fraction is 1/60, and each step turns the body by about 0.35 degrees. After both, roughly 0.065 degrees of roll remain, always in the same direction. Sixty such calls make about 3.9 degrees, and ten seconds of holding the controls make about 39. Releasing them only sets CanGoing to false, so the lean stays. This is a fault in how the motion is built, and tuning speed would only change how fast the body leans.

A shake has to be a function of time around a centre, not a sum of increments. I want two sines, one for X and one for Y, each with its own amplitude and frequency so that the motion does not look like a single tidy swing. I keep the two axes the present code names, since they were probably picked to suit the model. The 15 degrees cannot survive as an amplitude, because that much would throw the body about. One degree on X at 2 Hz and half a degree on Y at 1.5 Hz read as rough ground.

The obvious simple way is to remember the rotation when the step starts and always write that rotation times the swing. I reject it because Excavator owns the travel and may well turn the body too, and a stored base would wipe out any such turn on the next check. Instead I remember only the offset that was applied last. Each update multiplies the current rotation by the inverse of that offset and then by the new one. Since the offset is always the rightmost factor, taking it off restores exactly the attitude beneath it, apart from rounding. A turn made in world space between two checks is multiplied on the left and passes through untouched. A turn about a local axis is slightly mixed with an offset of at most about a degree, which I accept. If Excavator assigned an absolute rotation every frame this would not hold, so that should be checked, though the present code could not accumulate its roll in that case either.

Starting and stopping need care. If the swing simply ended on release, the body would freeze mid-tilt or jump upright. So a strength between 0 and 1 scales both angles and moves toward its target over a quarter of a second. FakeShaking therefore has to run in the other branch as well, where travel is locked. That branch also covers the worker's fall, so the machine settles by itself while the alert is up, and CanGoing is set just as before in both branches.

Under the new lines, with the controls held from rest at 60 frames per second, the first call gives a strength of about 0.067 and an X angle of about 0.014 degrees, so there is no jump. At 0.375 seconds the strength is full and X is at its low point of -1 degree, with Y near -0.19. After ten seconds X is still between -1 and 1. On release both angles shrink to 0 within a quarter of a second. MoveTowards lands exactly on its target, so the last offset is the identity.

While nothing is pressed and the strength is already 0, the method returns before touching the transform. An idle excavator is then left alone, as it is today. I test the strength there and not the offset, because Unity compares quaternions with a tolerance that would let a small remaining tilt pass for none.

A default Quaternion is all zeros and useless as a rotation, so the remembered offset must be set to identity in OnStart before the first check. OnComplete takes off whatever offset is still applied. Normally that is nothing, because the body has long settled by then, but it guarantees that the next step receives a machine without our tilt. The speed field loses its purpose, and the comment at the top has to describe the new motion.

A test should hold both controls for several simulated seconds and check that the body never leaves the small range around its starting attitude. It should then release them, or set isFall, and check that the starting rotation returns within a small tolerance. A third case should turn the body about the world's vertical axis between checks and confirm that exactly this turn remains once the shaking has settled.

@@ -1,6 +1,7 @@
 /*
  * Reverse-travel step: the excavator may move only while both back controls are pressed and the
- * worker has not fallen, and FakeShaking tilts the body on each such call. Once the worker falls,
+ * worker has not fallen. FakeShaking rocks the body around its own attitude during that travel and
+ * lets it settle again when travel stops. Once the worker falls,
  * the alert is shown on every call. After more than 3 seconds the solution board is opened once,
  * and the step ends when the player closes it.
  */
@@ -17,10 +18,25 @@
         private bool isShowSolution;
         private float time;
         /// <summary>
-        /// Slerp fraction per second in FakeShaking; at 60 frames per second each call uses about
-        /// 1/60 of it.
+        /// Largest tilt of the shaking on each local axis, in degrees.
         /// </summary>
-        private float speed = 1;
+        private const float shakeAngleX = 1f;
+        private const float shakeAngleY = 0.5f;
+        /// <summary>
+        /// Swings per second; they differ so that the two axes do not move in step.
+        /// </summary>
+        private const float shakeFrequencyX = 2f;
+        private const float shakeFrequencyY = 1.5f;
+        /// <summary>
+        /// Seconds the shaking takes to reach full strength or to die away.
+        /// </summary>
+        private const float shakeFadeTime = 0.25f;
+        private float shakeTime;
+        private float shakeStrength;
+        /// <summary>
+        /// The tilt currently contained in the rotation of yumbo.
+        /// </summary>
+        private Quaternion shakeOffset;
         public GoBack(GameObject _yumbo, GameObject _worker)
         {
             yumbo = _yumbo;
@@ -31,6 +47,7 @@
             exScript = yumbo.GetComponent<Excavator>();
             exScript.CanGoing = false;
             workerScript = worker.GetComponent<WorkerController>();
+            shakeOffset = Quaternion.identity;
             TextManager.SetText(DynamicTextName.Guide, "safetysim.stage9.GoBack");
             TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage9.GoBack");
         }
@@ -39,11 +56,12 @@
             // Once the worker has fallen, travel stays locked whatever the input.
             if (exScript.isPressBackLeft && exScript.isPressBackRight && !workerScript.isFall)
             {
-                FakeShaking();
+                FakeShaking(true);
                 exScript.CanGoing = true;
             }
             else
             {
+                FakeShaking(false);
                 exScript.CanGoing = false;
             }
 
@@ -67,24 +85,38 @@
             }
             return false;
         }
-        private void FakeShaking()
+        private void FakeShaking(bool isGoing)
         {
-            // Two half-steps: slerp from the current rotation toward a +15 degree X and Y offset
-            // by deltaTime*speed, then from that result toward a -15 degree offset by the same
-            // fraction.
-            Quaternion from = yumbo.transform.rotation;
-            Quaternion to = from * Quaternion.Euler(15, 15, 0);
-            yumbo.transform.rotation = Quaternion.Slerp(from, to, Time.deltaTime * speed);
+            if (!isGoing && shakeStrength <= 0)
+            {
+                // Settled: leave the body alone and start the next swing from its centre.
+                shakeTime = 0;
+                return;
+            }
 
-            from = yumbo.transform.rotation;
-            to = from * Quaternion.Euler(-15, -15, 0);
-            yumbo.transform.rotation = Quaternion.Slerp(from, to, Time.deltaTime * speed);
+            shakeStrength = Mathf.MoveTowards(shakeStrength, isGoing ? 1 : 0, Time.deltaTime / shakeFadeTime);
+            shakeTime += Time.deltaTime;
+            float phase = shakeTime * 2 * Mathf.PI;
+            float angleX = Mathf.Sin(phase * shakeFrequencyX) * shakeAngleX * shakeStrength;
+            float angleY = Mathf.Sin(phase * shakeFrequencyY) * shakeAngleY * shakeStrength;
+            SetShakeOffset(Quaternion.Euler(angleX, angleY, 0));
+        }
+        private void SetShakeOffset(Quaternion offset)
+        {
+            // Take the previous tilt off before applying the new one, so that tilts never add up
+            // and turns made elsewhere are kept.
+            Quaternion rest = yumbo.transform.rotation * Quaternion.Inverse(shakeOffset);
+            yumbo.transform.rotation = rest * offset;
+            shakeOffset = offset;
         }
         public override void OnComplete()
         {
             // Only the alert is hidden here; the player has already closed the solution board to
             // end the step.
             GUIManager.HideGUI(GUIName.AlertDialog);
+            // Hand the excavator over without any tilt left from the shaking.
+            shakeStrength = 0;
+            SetShakeOffset(Quaternion.identity);
         }
     }
 }
